The column cache in the slope scanner breaks down away from the map origin and never stops growing in some situations. Its keys keep only 10 bits per horizontal axis, so beyond roughly 256 units from the origin the pruning misreads where columns are. It then throws the cache away on every scan, and in FadeAway mode it can reuse a column from a different part of the level, so markers silently go missing. Pruning also ignores height and is skipped in FadeAway, so climbing keeps piling up entries. Cache keys must name one column anywhere in a level, and the cache must stay bounded to the area around the camera.

Every scan walks a 61 by 61 grid of columns around the snapped camera position. For each column it builds an int key from three parts. The x cell index is masked to 10 bits and shifted up 22. The camera height times InvSnapSize is masked to 12 bits and shifted up 10. The z cell index is masked to 10 bits. A cache hit skips the raycast entirely and reuses the stored FixedColumnData. Before the grid walk, every mode except FadeAway copies the keys into _keyPruneArrayBuffer. It unpacks x and z by sign-extending the 10-bit fields and drops any column more than 25 units away horizontally, measured at the camera's current height.

A 10-bit signed field only holds cells -512 to 511. With half-unit cells that is about -256 to +255.5 units. Anything outside wraps. Take a camera at x = 300. SnapToGrid2D gives cell 600. 600 & 0x3FF is 600, which has bit 0x200 set, so the unpacking turns it into 600 - 1024 = -424 and places the column at x = -212. Its distance from a camera at x = 300 is 512 units, far above 25, so the entry is removed. Every column cached beyond the 256-unit line is pruned on the very next scan, even though the camera is standing right on it. The cache then does nothing there, and each scan pays for all 3721 raycasts again.

In FadeAway mode the pruning is skipped, and the wrap causes wrong results instead. Cell -424 masks to 1024 - 424 = 600, exactly the same bits as cell 600. If the player scanned near x = -212 earlier and later scans near x = 300 at a height that rounds to the same 12-bit value, the lookup finds the old column. It casts no ray and hands back hit points 512 units away. The per-hit 25-unit filter then throws those hits away, so the column shows nothing even where a steep slope is. The 12-bit height field wraps as well, every 4096 half-units, but that is 2048 units and much less likely.

The second weakness is growth. The key includes the height index, so a scan whose camera height rounds to a different half unit misses on every column and caches a fresh set. The pruning ignores height completely. A player climbing straight up in Continuous mode probably triggers a rescan for each unit of travel. Each rescan leaves up to 3721 entries at the old height, and all of them stay within 25 units horizontally, so none is ever pruned. FadeAway never prunes at all, so its cache grows for as long as the scene stays loaded. Only a scene load or a mode change clears it.

The wrap can't be patched by widening the masks inside an int. Three fields would need more than 32 bits to reach any useful range. I switch the dictionary to long keys. The x and z cell indices get 24 bits each and the height index gets 16, which fills exactly 64 bits. As signed fields that covers cells from -8,388,608 to 8,388,607, about ±4.19 million units, and heights of about ±16,383 units. Float precision in the engine gives out long before either limit, so no column in a real level can collide.

A struct key with its own equality and hashing would also work. But the current code already packs into an integer and reads fields back out for pruning, and a long keeps that model. It also avoids a custom comparer, and the prune buffer stays a plain array. Packing and unpacking move into two small static helpers next to SnapToGrid, so the grid walk and the pruning share one layout definition instead of each repeating magic shifts.

Unpacking gets simpler too. I no longer test a sign bit and OR in high bits by hand. Each field is shifted to the top of the long and shifted back with an arithmetic right shift, and that copies the sign bit automatically. The x field already sits at the top, so it is just key >> 40. The height field sits at bits 24 to 39, so it is shifted left 24 and right 48. The z field is shifted left 40 and right 40. Take z cell -3: it packs as 0xFFFFFD and comes back as -3. Cells 600 and -424 now pack to x fields 0x000258 and 0xFFFE58, so their keys differ.

The height index is computed once per scan as Mathf.RoundToInt(centerPosition.y * InvSnapSize), exactly the expression the old key used, without the SnapToGrid bias. Columns therefore still split by height just as before. I only hoist it out of the inner loop because it doesn't change per column.

Pruning now runs in every mode and measures in three dimensions. The column is placed at its unpacked x and z cells, and at its height index times SnapSize, which is the camera height it was cast from. Any column more than 25 units from the current unsnapped camera position is dropped. For columns at the current height index, the stored height is within a quarter unit of the camera. The result is essentially the old horizontal test. A column at the scan window's corner is about 21.2 units away sideways, and adding 0.25 vertically still leaves it far inside 25. Only columns cast from heights the player has left behind, or from far away, are removed.

Pruning in FadeAway is a real behaviour change, and I make it on purpose. The old exclusion kept columns from anywhere the player had ever scanned, which is the unbounded case. A column more than 25 units away can't supply a single visible hit anyway, because the hit filter rejects every hit beyond that radius. Keeping such columns only costs memory and invites the collisions described above. The one thing lost is reuse after walking away and coming back, and a single rescan of the window covers that.

The rest follows from the new key type. The prune buffer becomes a long array and grows the same way it does now. The scan builds a long columnKey instead of uniqueIntKey, and both the TryGetValue and the store use it. The long comment block describing the 10/12/10 layout goes away, and the field documentation on the cache describes the new layout instead. The scan's doc example said the column "has key 7 - 30 = -23". That was really its x cell index, so I reword it to say the key holds x cell -23, since a key is now a long. The distance filter, the slope thresholds, the particle output and the cache clears on scene load, mode change and continuous stop are not touched.

Two edge cases matter. The packing helper masks its int arguments as longs, so negative cells are promoted with sign extension before masking and land in the right 24 bits rather than leaking into neighbouring fields. The second is the remaining theoretical wrap past ±4 million units or ±16,383 units of height. There a key could still alias, but the position is beyond anything a level reaches, and a 25-unit distance check would reject the stale hits anyway.

A test should pin down the round trip of PackColumnKey and UnpackColumnKey for negative, zero and large values on each field. Examples are x = 600 and x = -424 at the same height, z = -3, height index -1, and the extremes 8,388,607 and -8,388,608. The test should also assert that 600 and -424 with equal height and z give different keys.

A scan-level check should cover a camera at x = 300. A second scan from the same spot must hit the cache for every column, where the old code missed all 3721. It should also cover a scan, then a camera moved 30 units straight up, then a scan. The first scan's columns must be gone from _columnCache after the second, in Continuous and FadeAway alike.

@@ -41,8 +41,13 @@
     /// </summary>
     internal static ManualLogSource Log { get; private set; } = null!;
 
-    // Hits of each grid column, kept so later scans over the same cells need no new raycasts
-    private Dictionary<int, FixedColumnData> _columnCache = new Dictionary<int, FixedColumnData>();
+    /// <summary>
+    /// Hits of each grid column, kept so later scans over the same cells need no new raycasts. The
+    /// key holds the x cell, the height index of the scan that cast the column and the z cell,
+    /// packed by PackColumnKey with room for cells millions of units from the origin, so two
+    /// different columns never share a key.
+    /// </summary>
+    private Dictionary<long, FixedColumnData> _columnCache = new Dictionary<long, FixedColumnData>();
 
     // Buffers reused by every scan, so scans don't allocate
     private RaycastHit[] _raycastHitBuffer = new RaycastHit[10];
@@ -52,7 +57,7 @@
     /// dictionary while its key collection is being enumerated; it grows to count + 1000 when the
     /// cache outgrows it.
     /// </summary>
-    private int[] _keyPruneArrayBuffer = new int[1000];
+    private long[] _keyPruneArrayBuffer = new long[1000];
     /// <summary>
     /// Ten slots, matching both the raycast hit buffer and Hit1..Hit10 in FixedColumnData, so one
     /// column keeps at most ten hits.
@@ -548,8 +553,8 @@
     /// <summary>
     /// The scan centre is snapped to the grid on x and z but keeps the camera's exact height.
     /// Example: a camera at x = 3.3 gives cell 7 and a centre at x = 3.5; the column at xPos = -15
-    /// then has key 7 - 30 = -23 and its ray starts at x = -11.5, which is -23 × 0.5, so origin and
-    /// key always name the same cell.
+    /// then has x cell 7 - 30 = -23 in its key and its ray starts at x = -11.5, which is -23 × 0.5,
+    /// so origin and key always name the same cell.
     /// </summary>
     private IEnumerator PerformSlidingWindowScan(Vector3 centerPosition)
     {
@@ -564,36 +569,30 @@
         float raycastDistance = yRange * 2f;
         // 625 is 25 squared, so both the pruning and the hit filter use a 25-unit radius.
         float maxDistanceSq = 625f;
-
-        // Prune cached columns that lie outside the scan radius
-        if (configMode.Value != Mode.FadeAway)
-        {
-            int cacheCount = _columnCache.Count;
-            if (_keyPruneArrayBuffer.Length < cacheCount)
-                _keyPruneArrayBuffer = new int[cacheCount + 1000];
-
-            _columnCache.Keys.CopyTo(_keyPruneArrayBuffer, 0);
-
-            for (int k = 0; k < cacheCount; k++)
-            {
-                int packedKey = _keyPruneArrayBuffer[k];
-                // Unpacks the x and z cell indices, sign-extending each 10-bit field. Example:
-                // cell -3 is stored as 1021 (0x3FD); bit 9 (0x200) is set, so ORing in the high
-                // bits gives -3 again.
-                int xBits = packedKey >> 22;
-                int zBits = packedKey & 0x3FF;
-
-                if ((xBits & 0x200) != 0) xBits |= unchecked((int)0xFFFFFC00);
-                if ((zBits & 0x200) != 0) zBits |= unchecked((int)0xFFFFFC00);
-
-                // Only x and z decide pruning; the distance is measured at the camera's own
-                // height, so a column is dropped when it lies more than 25 units away
-                // horizontally.
-                Vector3 originPos = new Vector3(xBits * SnapSize, centerPosition.y, zBits * SnapSize);
-                if ((originPos - centerPosition).sqrMagnitude > maxDistanceSq)
-                {
-                    _columnCache.Remove(packedKey);
-                }
+        // Height index of this scan, the same for every column it casts.
+        int heightKey = Mathf.RoundToInt(centerPosition.y * InvSnapSize);
+
+        // Prune cached columns that lie outside the scan radius. This runs in every mode, FadeAway
+        // included, so the cache only keeps columns near the camera instead of growing for as long
+        // as the scene stays loaded.
+        int cacheCount = _columnCache.Count;
+        if (_keyPruneArrayBuffer.Length < cacheCount)
+            _keyPruneArrayBuffer = new long[cacheCount + 1000];
+
+        _columnCache.Keys.CopyTo(_keyPruneArrayBuffer, 0);
+
+        for (int k = 0; k < cacheCount; k++)
+        {
+            long packedKey = _keyPruneArrayBuffer[k];
+            UnpackColumnKey(packedKey, out int xCell, out int cellHeight, out int zCell);
+
+            // The column is placed at the height it was cast from, so columns left behind while
+            // climbing or falling are dropped once they are more than 25 units away, just like
+            // columns far away sideways.
+            Vector3 originPos = new Vector3(xCell * SnapSize, cellHeight * SnapSize, zCell * SnapSize);
+            if ((originPos - centerPosition).sqrMagnitude > maxDistanceSq)
+            {
+                _columnCache.Remove(packedKey);
             }
         }
 
@@ -611,15 +610,13 @@
                 int xGridKey = centerSnapped2D.x + Mathf.RoundToInt(xPos * InvSnapSize);
                 int zGridKey = centerSnapped2D.y + Mathf.RoundToInt(zPos * InvSnapSize);
 
-                // Packs 3 integers into one int
-                // xGridKey gets 10 bits (0-1023)
-                // zGridKey gets 10 bits (0-1023)
-                // centerPosition.y scaled by 2 gets 12 bits
-                int uniqueIntKey = (xGridKey & 0x3FF) << 22 | (Mathf.RoundToInt(centerPosition.y * InvSnapSize) & 0xFFF) << 10 | (zGridKey & 0x3FF);
+                // One key per cell and height index, so columns in distant parts of a level never
+                // share a cache entry.
+                long columnKey = PackColumnKey(xGridKey, heightKey, zGridKey);
 
                 FixedColumnData columnData;
                 // Only a cache miss casts a ray; a hit reuses the stored column.
-                if (!_columnCache.TryGetValue(uniqueIntKey, out columnData))
+                if (!_columnCache.TryGetValue(columnKey, out columnData))
                 {
                     _raycastOriginBuffer.x = _centerWorldPosBuffer.x + xPos;
                     _raycastOriginBuffer.y = raycastStartY;
@@ -640,7 +637,7 @@
                     if (columnData.HitCount >= 9) columnData.Hit9 = _columnWorkerBuffer[8];
                     if (columnData.HitCount >= 10) columnData.Hit10 = _columnWorkerBuffer[9];
 
-                    _columnCache[uniqueIntKey] = columnData;
+                    _columnCache[columnKey] = columnData;
                 }
 
                 for (int i = 0; i < columnData.HitCount; i++)
@@ -903,6 +900,42 @@
         );
     }
 
+    /// <summary>
+    /// Bit widths of the column key fields. The x and z cell indices get 24 bits each and the
+    /// height index 16, all signed, so cells reach about ±4.19 million units from the origin on x
+    /// and z and heights about ±16,383 units; the three fields fill the 64 bits of a long.
+    /// </summary>
+    private const int KeyHorizontalBits = 24;
+    private const int KeyHeightBits = 16;
+    private const int KeyYShift = KeyHorizontalBits;
+    private const int KeyXShift = KeyHorizontalBits + KeyHeightBits;
+    private const long KeyHorizontalMask = (1L << KeyHorizontalBits) - 1;
+    private const long KeyHeightMask = (1L << KeyHeightBits) - 1;
+
+    /// <summary>
+    /// Packs a column's x cell, height index and z cell into one cache key. Example: cells 600 and
+    /// -424 share their low 10 bits but get the x fields 0x000258 and 0xFFFE58, so their keys
+    /// differ.
+    /// </summary>
+    private static long PackColumnKey(int xCell, int heightIndex, int zCell)
+    {
+        return ((xCell & KeyHorizontalMask) << KeyXShift)
+             | ((heightIndex & KeyHeightMask) << KeyYShift)
+             | (zCell & KeyHorizontalMask);
+    }
+
+    /// <summary>
+    /// Reverses PackColumnKey. Each field is shifted to the top of the long and back down; the
+    /// right shift of a long copies the sign bit, so negative indices come back. Example: z cell -3
+    /// is stored as 0xFFFFFD and reads -3 again.
+    /// </summary>
+    private static void UnpackColumnKey(long key, out int xCell, out int heightIndex, out int zCell)
+    {
+        xCell = (int)(key >> KeyXShift);
+        heightIndex = (int)((key << KeyHorizontalBits) >> (64 - KeyHeightBits));
+        zCell = (int)((key << (64 - KeyHorizontalBits)) >> (64 - KeyHorizontalBits));
+    }
+
     private void ResolveColorSettings()
     {
         // Any value other than Green gives white, and any value other than Magenta gives red.
